The payment dialog shows the trip fare with the culture's default double formatting, so a fare of 12.5 appears as "12.5" and a fare of 8 appears as "8". On a screen where the driver collects money, amounts should be able to appear the way money normally looks, with a fixed number of decimals or the local currency symbol. The host should be able to choose how the fare is formatted when it creates the dialog or before it is shown. A bad format should fail immediately. Hosts that choose nothing must see exactly what they see today.

Today `OnCreateView` builds the fare text by joining the `trip_fare` string, one space and `mfares` with `+`. That concatenation calls the double's parameterless `ToString()`, which uses the current culture's default formatting. So 12.5 shows as "12.5" and 8 shows as "8", with no fixed decimals and no currency symbol. The comment above that line says this outright. The host has no way to change it: the only inputs are the fare passed to the constructor and the `TripTotalFare` property. The code never reads that property.

I want an optional, public, settable format string, `FareFormat`, that takes ordinary .NET numeric format strings such as "F2" or "C2". It can be set as a property, which fits how `TripTotalFare` is already exposed. I also want a two-argument constructor that delegates to the existing `CollectPaymentFragment(double fares)` and then sets the format, because that constructor is how hosts create the dialog today. The parameterless constructor and the single-argument one stay as they are, so every existing way of creating the fragment compiles and behaves the same. The `OnCreate` logic that closes a recreated dialog stays too. A recreated dialog loses the format along with the fare and the handlers, and it is dismissed anyway.

I could take a full `IFormatProvider` or a currency code instead. But the existing text already relies on the current culture, and a format string is the smallest option that covers both fixed decimals and currency display without inventing a new notion of currency. If the format is null or empty, the fare goes through the plain `ToString()` path, which is exactly what the concatenation does now. The default output is therefore unchanged character for character.

The text building moves into a private `BuildFareText` helper. Both `OnCreateView` and the property setter need it: if the host changes `FareFormat` after the view exists, the setter refreshes `totalfaresText` at once. Before the view is created, `totalfaresText` is null and the setter only stores the value. `OnCreateView` later picks it up through the helper. I also have to rewrite the comment above the text assignment, because its claim that there is no rounding or currency symbol is only true when no format is set.

An invalid standard format specifier, such as a stray letter like "Q", makes `double.ToString` throw a `FormatException`. Left alone, that would surface inside `OnCreateView`, far from the code that chose the format. So the setter formats zero with the new value before storing it. A bad format then throws at assignment, or in the two-argument constructor, and the stored format is left untouched. Custom format strings that .NET accepts pass this check, and null or empty skips it.

Some examples with an en-US culture. For a fare of 12.5, the current code and the new code with no format both show the label, a space and "12.5". With "F2" it shows "12.50", and with "C2" it shows "$12.50". For a fare of 8, the current code shows "8", while "F2" gives "8.00". Both forms still use the current culture, so a culture with a comma separator gives "12,50" for "F2". That matches how the default path already behaves.

A test should pin down four things. With no format, the text equals the label, a space and `mfares.ToString()`. "F2" on 12.5 yields "12.50". Assigning "Q" throws a `FormatException` and leaves the previous format in place. Setting the format after the view is created updates the visible text. The click handler and the `PaymentCollected` event need no change.

@@ -6,7 +6,30 @@
     public class CollectPaymentFragment : DialogFragment
     {
         double mfares;
+        string mfareFormat;
         public double TripTotalFare { get; set; }
+
+        /// <summary>
+        /// Optional numeric format string for the fare, such as "F2" or "C2". When null or empty
+        /// the fare keeps the current culture's default double formatting.
+        /// </summary>
+        public string FareFormat
+        {
+            get { return mfareFormat; }
+            set
+            {
+                // An invalid format string fails here rather than when the dialog is shown.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    0d.ToString(value);
+                }
+                mfareFormat = value;
+                if (totalfaresText != null)
+                {
+                    totalfaresText.Text = BuildFareText();
+                }
+            }
+        }
 
         Android.Widget.TextView totalfaresText;
         Android.Widget.Button collectPayButton;
@@ -25,6 +48,14 @@
         public CollectPaymentFragment(double fares)
         {
             mfares = fares;
+        }
+
+        /// <summary>
+        /// The displayed amount is taken from fares and formatted with fareFormat.
+        /// </summary>
+        public CollectPaymentFragment(double fares, string fareFormat) : this(fares)
+        {
+            FareFormat = fareFormat;
         }
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -45,12 +76,18 @@
 
             totalfaresText = (Android.Widget.TextView)view.FindViewById(Resource.Id.totalFaresText);
             collectPayButton = (Android.Widget.Button)view.FindViewById(Resource.Id.collectPayButton);
-            // The label is followed by one space and the fare, formatted with the current
-            // culture's default double formatting, so 12.5 shows as the label, then "12.5", with
-            // no rounding or currency symbol.
-            totalfaresText.Text = Android.App.Application.Context.Resources.GetString(Resource.String.trip_fare) + " " + mfares;
+            // The label is followed by one space and the fare. Without FareFormat the fare uses
+            // the current culture's default double formatting, so 12.5 shows as "12.5" with no
+            // rounding or currency symbol; with "F2" it shows as "12.50".
+            totalfaresText.Text = BuildFareText();
             collectPayButton.Click += CollectPayButton_Click;
             return view;
+        }
+
+        string BuildFareText()
+        {
+            string fare = string.IsNullOrEmpty(mfareFormat) ? mfares.ToString() : mfares.ToString(mfareFormat);
+            return Android.App.Application.Context.Resources.GetString(Resource.String.trip_fare) + " " + fare;
         }
 
         void CollectPayButton_Click(object sender, EventArgs e)
